Lookups in RecordList do more work than the question needs. Select with a maximum count still tests every candidate and only then cuts the result down, all while holding the lock. A filter that combines primary keys looks up every key mentioned anywhere in it, including repeats and keys the rest of the filter rules out, so one record can be returned twice. A limited Select should stop once it has enough matches, and a key lookup should fetch each key that can still match just once. Which records match, and their order, must otherwise stay as today.

Select takes the lock, calls FindInternal with only the range's filter, and leaves the lock with a complete result. The maximum count comes into play afterwards, as a Take over something already built. The limit therefore shortens what the caller receives but saves nothing in the lookup, and the lock is held for the full run even when one record is wanted.

The cause sits in FindInternal, which has no notion of a limit. It wraps the source in a Where, and ReadOnlyArray.ToReadOnly turns the whole of it into an array at once. Whatever the range says, every item in the source goes through IsMatch before control returns to Select.

Take a list of 1000 items, a filter without keys that the first item already satisfies, and a maximum count of 1. Today IsMatch runs 1000 times and Take then keeps one record. If the Take sits on the query before it is materialised, IsMatch runs once, the enumeration ends, and the same record comes back. If only the last item matches, both ways test all 1000, so the worst case is no better, but it is no worse either.

Asking for a single record is a real pattern here: the deposition import looks up an existing deposition with options built on RecordRange.First. Whether that limit reaches Select unchanged depends on the media finder, which probably passes it on but should be checked. Even if it does not, a direct Select with a range gains from this.

The second kind of waste is in how keys are gathered. GetPrimaryKeyFilterValues walks the whole tree and appends every key it meets, and TryGetPrimaryKeyFilterValues hands that list on as it is. Its own summary admits that keys from any depth and duplicates are included. The structure of the filter, which says which of those keys can lead anywhere, is ignored until IsMatch rejects the surplus records.

Consider an and-list holding a PrimaryKeyFilter for 5 and a PrimaryKeyInFilter for 5, 6 and 7. The gathered keys today are 5, 5, 6, 7. Records 6 and 7 are fetched only to be refused by the first filter. Key 5 is passed twice, and if the index answers once per key given, which it probably does, record 5 appears twice, because IsMatch accepts it both times. With the keys narrowed first, only 5 is passed on, once.

Those repeats matter beyond speed. With removeUnmatched set, the matches are handed to SetItems, so a doubled record could end up doubled in the list itself, unless the base list guards against that. A repeat also uses up a limit: keys 7, 7, 9 with a maximum of 2 could yield 7 twice and never reach 9. Once the Take moves into the lookup, clean keys are part of making the limit mean what it says, which is why I treat both as one change.

To narrow the keys I want a small recursive evaluation that answers which keys a match can have, with null meaning the filter says nothing about the key. A key filter gives its own value or values. An and-list intersects the answers of the children that have one and skips the others. An or-list is the union of its children, but only if every child has an answer, since a single open child lets any key through. Any other combine method gives null.

The nested cases follow from that. An and-list of key 5 and an inner or-list of 5 and 8 visits 5, 5, 8 but leaves only 5 possible. Key 1 next to a negated key 2 visits 1 and 2; the negated list is open, so only 1 is looked up. Two different single keys in one and-list leave nothing possible, and the lookup receives an empty set of keys where it now receives two that the filter refuses. An inner list with no children stays open, because I do not want to guess how its IsMatch treats emptiness.

Order needs care. A hash set promises no order, and the order of the keys probably decides the order of the records. So I keep the existing walk and let its visit order stand, passing each key through the first time it is still in the possible set and removing it there. An in-filter of 9 and 4 still asks for 9 before 4. Intersecting sets and using the outcome directly would be shorter, but it could quietly reorder results. Testing each key against the raw in-filter values would avoid the sets, yet it turns quadratic for long value lists.

It is tempting to go further and answer an or-list made only of keys from the index too, since the new evaluation knows its keys. I leave that out. Such a filter is scanned today and gives its matches in list order, while an index lookup would probably give them in key order; with a limit that could even pick a different record. The rule for when the index is used stays put, and its summary should say why. The existing test that finds a page through an or-list of a key and a barcode filter therefore keeps going through the scan.

For the limit I extend FindInternal with an optional third parameter instead of writing a second lookup for Select. A separate method would have to repeat the choice between index and scan and could drift away from it. Existing calls with one or two arguments compile as before and see no limit. FindInternal is protected, so classes deriving from this list need a rebuild, but no source change. If someone combines a limit with removeUnmatched, the list keeps only the limited matches, and the summary should state that plainly.

The shortcut for a null filter needs attention as well. It returns the source unfiltered, so it may only be taken when there is no limit; otherwise a range with a count and no filter would return everything. Such a range goes through the general path, where the null filter accepts each item and Take stops the walk. Take also gives an empty result for a count of zero, just as it does after the lookup today. The materialising call remains inside the lock, so no lazy query escapes it.

A test should use a filter that counts its IsMatch calls and check that Select with a maximum of 1 stops at the first match, and that a maximum without a filter returns the leading records in list order. For keys, it should check that the and-list of 5 with 5, 6 and 7 returns record 5 exactly once, also with removeUnmatched, that 9 and 4 come back in the order they do today, and that contradictory keys give nothing. A nested or-list with one non-key child belongs there too, to prove that an open branch never rules a key out.

@@ -91,16 +91,12 @@
         {
             var result = new RecordList<TResult>();
             IEnumerable<TResult> matches;
-            // Only the lookup runs under the lock; the Take and the copy below work on the
-            // materialised result of FindInternal.
+            // Only the lookup runs under the lock, and it stops at the range's limit; the copy
+            // below works on the materialised result of FindInternal.
             using (SyncRoot.Lock(true, nameof(Select)))
             {
-                matches = FindInternal<TResult>(range?.Filter);
-            }
-            //Limit max output
-            if (range?.HasMaxCount == true)
-            {
-                matches = matches.Take(range.MaxCount);
+                matches = FindInternal<TResult>(range?.Filter,
+                    maxCount: range?.HasMaxCount == true ? range.MaxCount : null);
             }
 
             // The copy goes into a fresh RecordList so the caller gets an array that later changes
@@ -113,9 +109,11 @@
         /// <summary>
         /// Resolves matching records as TResult; a primary-key filter is answered from the index
         /// instead of scanning every item. With removeUnmatched the list itself is replaced by the
-        /// matches, so a query can shrink this collection.
-        /// </summary>
-        protected IReadOnlyList<TResult> FindInternal<TResult>(IRecordFilter? filter = null, bool removeUnmatched = false) 
+        /// matches, so a query can shrink this collection. With maxCount the lookup stops at that
+        /// many matches, and only those are returned or kept.
+        /// </summary>
+        protected IReadOnlyList<TResult> FindInternal<TResult>(IRecordFilter? filter = null, bool removeUnmatched = false,
+                int? maxCount = null)
             where TResult : class, IRecord
         {
             IEnumerable<TRecord> source = this;
@@ -136,14 +134,20 @@
                 source = ReadOnly.Where(i => i is TResult);
             }
 
-            //Return full result if no filtering or removal is required
-            if (filter == null && !removeUnmatched)
+            //Return full result if no filtering, removal or limit is required
+            if (filter == null && !removeUnmatched && maxCount == null)
             {
                 return source.ToReadOnly<TResult>();
             }
 
             //Filtering enabled
-            var matches = ReadOnlyArray.ToReadOnly(source.Where(s => filter?.IsMatch(s) ?? true));
+            var query = source.Where(s => filter?.IsMatch(s) ?? true);
+            if (maxCount.HasValue)
+            {
+                // Applied before the query runs, so no item past the last needed match is tested.
+                query = query.Take(maxCount.Value);
+            }
+            var matches = ReadOnlyArray.ToReadOnly(query);
 
             //If underlying collection contains non-matching results, replace the collection with the matching results!
             if (removeUnmatched)
@@ -159,8 +163,9 @@
 
         /// <summary>
         /// Returns true only when the filter is a key filter or an and-list holding a key filter
-        /// among its own children; results then holds every key found at any depth, duplicates
-        /// included.
+        /// among its own children; results then holds, once each and in visit order, the keys that
+        /// a match can still have. Any other list is left to a scan, which keeps its matches in
+        /// list order.
         /// </summary>
         private static bool TryGetPrimaryKeyFilterValues(IRecordFilter? filter, out IReadOnlyArray<int> results)
         {
@@ -190,12 +195,20 @@
                 }
             }
 
+            //Work out which keys a match can have, given the filter as a whole
+            var possibleKeys = GetPossiblePrimaryKeys(filter);
+            if (possibleKeys == null)
+            {
+                return false;
+            }
+
             //Gather primary keys from filter, and/or
-            var primaryKeys = new List<int>();
-            GetPrimaryKeyFilterValues(filter, primaryKeys);
-
-            //Gathered all primary key value(s)
-            results = primaryKeys.ToReadOnly();
+            var visitedKeys = new List<int>();
+            GetPrimaryKeyFilterValues(filter, visitedKeys);
+
+            // The visit order is kept. Remove succeeds only the first time a possible key comes by,
+            // which drops repeats and keys that the rest of the filter rules out.
+            results = visitedKeys.Where(key => possibleKeys.Remove(key)).ToList().ToReadOnly();
             return true;
         }
 
@@ -227,6 +240,61 @@
             {
                 GetPrimaryKeyFilterValues(child, results);
             }
+        }
+
+        /// <summary>
+        /// Gives the keys a match of the filter can have, or null when the filter leaves the key
+        /// open. An and-list narrows to the keys its limiting children share; an or-list is limited
+        /// only when every child is.
+        /// </summary>
+        private static HashSet<int>? GetPossiblePrimaryKeys(IRecordFilter? filter)
+        {
+            if (filter is PrimaryKeyFilter pkFilter)
+            {
+                return new HashSet<int> { pkFilter.Value };
+            }
+            if (filter is PrimaryKeyInFilter pkInFilter)
+            {
+                return new HashSet<int>(pkInFilter.Values);
+            }
+            if (filter is not IRecordFilterList filterList)
+            {
+                return null;
+            }
+
+            var isAnd = filterList.CombineMethod == RecordFilterCombineMethod.And;
+            if (!isAnd && filterList.CombineMethod != RecordFilterCombineMethod.Or)
+            {
+                return null;
+            }
+
+            HashSet<int>? possibleKeys = null;
+            foreach (var child in filterList)
+            {
+                var childKeys = GetPossiblePrimaryKeys(child);
+                if (childKeys == null)
+                {
+                    // An open child leaves a whole or-list open, but does not widen an and-list.
+                    if (isAnd)
+                    {
+                        continue;
+                    }
+                    return null;
+                }
+                if (possibleKeys == null)
+                {
+                    possibleKeys = childKeys;
+                }
+                else if (isAnd)
+                {
+                    possibleKeys.IntersectWith(childKeys);
+                }
+                else
+                {
+                    possibleKeys.UnionWith(childKeys);
+                }
+            }
+            return possibleKeys;
         }
 
         protected IMediaFinder Finder => _finder.Value;
